Only one test exercises a copy of the example application whose variable lists expire at once, and it only checks that a single read still returns the segment override. Nothing checks that such a list is actually reloaded: with refresh rate zero, a value saved in the database should show on the very next read of the same segment. That is the other half of the contract the cache test pins for the normal rate. The copy should also be built and hosted only once, so more tests can use it without rebuilding its folder over loaded assemblies.

Today the test for zero refresh builds its own application inline. It works out the example folder and a folder named refresh-rate-0 under the test output. It copies every file from the example's bin into that folder's bin, writes a web.config in which every value="10" becomes value="0", and calls ExampleHost.Create on the folder. It asserts one thing: segment GOLD still gets "Hello, Gold member" for Test.Greeting. So a list that expires at once can still be read. It does not show that the list really is fetched again, and that is the behaviour a zero rate exists for.

The cache test covers the opposite case on the shared host. It reads Test.Cached for CACHED and gets "first". It saves "second" through ProgramInformation and reads CACHED again, still getting "first", while UNCACHED gets "second". The matching check for the zero-rate copy is a pair of reads of one segment around a save, where the second read already sees the new value. Under the present lines no test would fail if the copy kept its lists for the full period, or never reloaded them.

A second test cannot just repeat the inline setup. It would create a second host over the same folder and copy over DLLs that the first host has probably already loaded, which is likely to fail on locked files. The copy belongs in a static Lazy<ExampleHost>, like the shared web host, so every test in the class that needs expiring lists uses one hosted instance. The build steps move into a small static helper. It takes the folder name and a function that turns the example's web.config text into the copy's text, and the Lazy passes the same value="10" to value="0" replacement as now. I considered keeping the steps inline and caching only the host. A helper that takes the config change lets a later test host a copy with another setting in one line, and it keeps the build steps next to the comment that explains them. The example path is now needed by both the shared host and the helper, so it becomes a static field declared before both Lazy fields. Static initialisers run in textual order, so it must come first, although the lambdas only read it when first used anyway.

The existing test keeps its assertion exactly. Only the host it asks changes: expiring.Value instead of a freshly created one. The folder name, the bin copy and the replacement are the same, so the application it talks to is built the same way.

The new test loads Test.Cached through ProgramInformation, as the cache test does, and keeps the original Value. It first reads the variable for a segment of its own, EXPIRING, through the zero-rate copy and expects the original. Then it saves "changed once", reads again and expects "changed once". Then it saves "changed twice" and expects that too. Two changes rule out a lucky reload that happens only once. The segment is separate from CACHED and UNCACHED, which probably have no override for this variable and fall back to the program default, as UNCACHED does in the cache test.

Shared data is the edge case that matters. The cache test expects Test.Cached to be "first" on its first read of CACHED. If the new test ran before it and left "changed twice" in the database, that test would break. So the new test restores the original value in a finally block, even when an assertion fails. Tests in one class run one after another in xUnit, so the shared host is not reading Test.Cached while the value is changed. The shared host has its own lists and never reads segment EXPIRING, so nothing it cached is touched.

For example, if the database starts with "first", the new test reads "first" from the copy, saves "changed once" and reads "changed once", saves "changed twice" and reads "changed twice", then puts "first" back. The cache test later still sees "first" for CACHED. Under the present lines the same scenario has no test at all. A reload only at the next expiry after ten units would pass the suite unnoticed, and so would no reload.

I assume that Value on ProgramInformation reads back as a string, since the cache test assigns a string to it. I also assume that value="0" in the web.config is the refresh rate, as the folder name and the test name say. Both are probably so but still have to be checked against the toolkit.

The header comment lists what the file checks and gains the expiry of lists in the copy. The inline comment that described the built application moves to the Lazy field and the helper, where it is still true. No existing check is loosened, and the shared host, the other tests and their messages stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks AppConfig both through the example web application, queried in process through
  * ExampleHost, and directly: segment overrides, the message for an unknown variable, per-segment
- * caching of the variable list, reading appSettings and counting instances.
+ * caching of the variable list and its reload in a copy whose lists expire at once, reading
+ * appSettings and counting instances.
  */
 using System;
 using System.IO;
@@ -12,9 +13,16 @@
 {
 	public class AppConfigTests
 	{
+		/// <summary>The folder of the example web application, relative to the test output.</summary>
+		private static readonly string example = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../example");
+
 		/// <summary>The example's web application, hosted in this process once for these tests.</summary>
-		private static readonly Lazy<ExampleHost> web = new Lazy<ExampleHost>(() =>
-			ExampleHost.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../example")));
+		private static readonly Lazy<ExampleHost> web = new Lazy<ExampleHost>(() => ExampleHost.Create(example));
+
+		/// <summary>A copy of the example whose lists expire at once: every value="10" in its
+		/// web.config is turned into value="0". Hosted once, beside the shared one.</summary>
+		private static readonly Lazy<ExampleHost> expiring = new Lazy<ExampleHost>(() =>
+			HostCopy("refresh-rate-0", config => config.Replace("value=\"10\"", "value=\"0\"")));
 
 		[Fact]
 		public void SegmentOverrideWinsOverTheProgramDefault()
@@ -49,17 +57,35 @@
 		[Fact]
 		public void ListThatExpiresAtOnceIsStillRead()
 		{
-			string example = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../example");
-			string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "refresh-rate-0");
-			Directory.CreateDirectory(Path.Combine(folder, "bin"));
-			foreach (string file in Directory.GetFiles(Path.Combine(example, "bin")))
-				File.Copy(file, Path.Combine(folder, "bin", Path.GetFileName(file)), true);
-			// A second application is built in its own folder from the example's bin files and a
-			// web.config with every value="10" turned into value="0", and is hosted beside the
-			// shared one.
-			File.WriteAllText(Path.Combine(folder, "web.config"), File.ReadAllText(Path.Combine(example, "web.config")).Replace("value=\"10\"", "value=\"0\""));
+			Assert.Equal("Hello, Gold member", expiring.Value.Process("variable=Test.Greeting&segment=GOLD"));
+		}
 
-			Assert.Equal("Hello, Gold member", ExampleHost.Create(folder).Process("variable=Test.Greeting&segment=GOLD"));
+		[Fact]
+		public void ListThatExpiresAtOnceSeesEachChangeOnTheNextRead()
+		{
+			// Unlike the shared application, the copy keeps no list past its read, so a value
+			// saved through ProgramInformation shows on the very next read of the same segment.
+			// The value is put back afterwards, so the cache test still finds what it expects.
+			ProgramInformation info = new ProgramInformation();
+			info.Load("Test.Cached");
+			string original = info.Value;
+			try
+			{
+				Assert.Equal(original, expiring.Value.Process("variable=Test.Cached&segment=EXPIRING"));
+
+				info.Value = "changed once";
+				info.Save();
+				Assert.Equal("changed once", expiring.Value.Process("variable=Test.Cached&segment=EXPIRING"));
+
+				info.Value = "changed twice";
+				info.Save();
+				Assert.Equal("changed twice", expiring.Value.Process("variable=Test.Cached&segment=EXPIRING"));
+			}
+			finally
+			{
+				info.Value = original;
+				info.Save();
+			}
 		}
 
 		[Fact]
@@ -83,5 +109,18 @@
 			// between the two reads do not fail the test.
 			Assert.True(AppConfig.InstanceCount >= before + 2);
 		}
+
+		/// <summary>Builds a second application in its own folder under the test output from the
+		/// example's bin files and a web.config passed through <paramref name="changeConfig"/>,
+		/// and hosts it in this process.</summary>
+		private static ExampleHost HostCopy(string name, Func<string, string> changeConfig)
+		{
+			string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+			Directory.CreateDirectory(Path.Combine(folder, "bin"));
+			foreach (string file in Directory.GetFiles(Path.Combine(example, "bin")))
+				File.Copy(file, Path.Combine(folder, "bin", Path.GetFileName(file)), true);
+			File.WriteAllText(Path.Combine(folder, "web.config"), changeConfig(File.ReadAllText(Path.Combine(example, "web.config"))));
+			return ExampleHost.Create(folder);
+		}
 	}
 }
